The constructor of the product information control attaches its four editors to the input model by spelling out the same binding setup four times and reusing one local variable throughout. Which editor goes with which model property is hard to see, and a slip in one copy is easy to miss. Make the wiring state each pairing once and briefly, with every editor bound exactly as it is today.

The constructor wires up eDirection, eTnved, eDate and eName. For each one it builds a Binding with a path, sets Source to data, and calls SetBinding on the editor. Only three things differ between the four passes: the editor, its dependency property and the path string. Everything else is repeated, and the single local named binding is reassigned three times, so a reader has to check each time that the object just built is the one handed to the next SetBinding call. If a reassignment were dropped, the next editor would silently take the previous path.

I want the three varying parts to be the arguments and the fixed part, Source = data, to live in one place. A small private method, BindToData, takes the editor, the dependency property and the name of the model property. The constructor then reads as four lines, one per editor. The method creates a new Binding on each call, as the present code does, so no binding object is shared between editors and there is no variable to carry over.

The obvious alternative is to set a DataContext on the control and drop Source altogether. That reaches further than the four editors, because child elements inherit the DataContext, and any binding in the markup that relies on the current one could resolve differently. Keeping an explicit Source avoids that question. Simply inlining the Binding into each SetBinding call would shorten the code, but would still repeat Source four times.

The date editor is the case to watch. Three editors bind through BaseEdit.EditValueProperty, while eDate uses VDateEdit.EditValueProperty. If the new method assumed one property for all of them it would still compile, but the date would probably never reach the editor, so the property stays a parameter. The editor parameter is typed as FrameworkElement, which is where SetBinding is defined, so it suits both kinds of editor. For eTnved, the present lines give a binding with path "Tnved" and source data on BaseEdit.EditValueProperty; the new call gives the same path, source and target. For eDate, both versions give path "Date" on VDateEdit.EditValueProperty. The order stays direction, code, date, name, and focus still goes to eDirection afterwards.

The comment above the bindings says that each one uses data as its source and that the setters therefore update the bound editor. That remains true, so it can stay. Nothing public changes: the popup window that picks this control out of a tab grid by casting to VProductInfo is unaffected. A test worth having would construct the control and, for each of the four editors, read the binding expression on its dependency property, checking that the path is the expected name and that the source is the instance returned by Data. Assigning Data.Tnved and seeing the new value in eTnved would cover the live side.

@@ -78,33 +78,10 @@
 
             // Each binding uses data as its source, so PropertyChanged raised by the InputData
             // setters, such as data.Tnved = ... in bTnved_Click, updates the bound editor.
-            Binding binding = new Binding("Direction")
-            {
-                Source = data
-            };
-
-            eDirection.SetBinding(BaseEdit.EditValueProperty, binding);
-
-            binding = new Binding("Tnved")
-            {
-                Source = data
-            };
-
-            eTnved.SetBinding(BaseEdit.EditValueProperty, binding);
-
-            binding = new Binding("Date")
-            {
-                Source = data
-            };
-
-            eDate.SetBinding(VDateEdit.EditValueProperty, binding);
-
-            binding = new Binding("ProductName")
-            {
-                Source = data
-            };
-
-            eName.SetBinding(BaseEdit.EditValueProperty, binding);
+            BindToData(eDirection, BaseEdit.EditValueProperty, "Direction");
+            BindToData(eTnved, BaseEdit.EditValueProperty, "Tnved");
+            BindToData(eDate, VDateEdit.EditValueProperty, "Date");
+            BindToData(eName, BaseEdit.EditValueProperty, "ProductName");
 
             eDirection.Focus();
         }
@@ -284,6 +261,14 @@
 
             return string.Format("Справка по товару - {0} - ({1})", DateTime.Now.ToString("yyyyMMdd_HHmmss"),
                 data.Tnved);
+        }
+
+        /// <summary>
+        /// Binds editorProperty of the editor to the property of data named dataProperty.
+        /// </summary>
+        private void BindToData(FrameworkElement editor, DependencyProperty editorProperty, string dataProperty)
+        {
+            editor.SetBinding(editorProperty, new Binding(dataProperty) { Source = data });
         }
 
         private void bShowProductInfo_Click(object sender, RoutedEventArgs e)
